When a point in a trace's text carries more values than the source format has channels, the points after it are read wrongly. An empty point appears behind it, later points move down a row, and the last ones are lost, so imported handwriting has gaps and missing ends. A point's surplus values should be ignored without touching its neighbours, and every comma-separated point should keep its own position. A stroke with more points than were reserved should likewise keep those that fit instead of failing. Well-formed traces must read exactly as they do today.

The trouble is that the text reader has two different ideas of where a point ends. `BuildFromXMLNode` sizes the storage by counting commas and adding one, so there is one row per comma-separated piece. `AddPoints` then moves to the next row on a comma, but also when a value arrives after every formatter has had its turn. The first rule agrees with the count and the second does not, so a single overlong point pushes the cursor ahead of the text.

Take a source format with only X and Y and the text "1 2 3, 4 5, 6 7", assuming plain numbers pass through `Consume` unchanged, as they probably do. There are two commas, so three rows are reserved. The 1 and 2 fill row 0. The 3 arrives with `charInSeq` at 2, which is not below the formatter count, so `m_count` becomes 1, `charInSeq` returns to 0 and the 3 itself is not stored.

The comma right behind it then advances `m_count` again, to 2, and row 1 is never written. The 4 and 5 land in row 2. At the second comma, `m_count + 1` is 3, equal to `m_size`, so the loop over the matches breaks and 6 and 7 are dropped. The leaf ends up with (1, 2), a row of NaN, and (4, 5). The shorter text "1 2 3, 4 5" loses its second point altogether and keeps a NaN row in its place.

This is not a guard to adjust but a structural mismatch, because the flat token stream treats the separator and the values as the same kind of thing and has to work out the point boundaries afterwards. I want the comma to be the only thing that ends a point, in the sizing and in the reading alike. The simplest way to get that is to split the text at commas in both places, and to tokenize inside one piece at a time.

With that, `BuildFromXMLNode` takes the number of pieces from `value.Split(',')` and passes it to `PcbInit`. The default split keeps empty pieces, so the number is always the commas plus one, as the hand-written loop computes it now. Text without a comma still gives one row, and so does empty text. A trailing comma still reserves a final row that stays NaN. I leave that alone, since the request is about overlong points and nothing else should read differently.

`AddPoints` for text walks the same pieces. For each one it starts `charInSeq` at 0, gives values to the formatters in order, and leaves the inner loop once the formatters are used up. After the piece it advances `m_count` exactly once, however many values the piece held. For "1 2 3, 4 5, 6 7" the 3 is ignored and the rows become (1, 2), (4, 5) and (6, 7). For "1 2 3, 4 5" they are (1, 2) and (4, 5).

A smaller repair would be to keep the token stream and swallow surplus values until the next comma. It would produce the same rows for these inputs, but the count and the parser would still hold separate notions of a point, joined only by the expectation that they agree. It would also keep the `m_count + 1 >= m_size` test, which has to be read with care to see why it sits before the increment. Splitting removes the need for both, and the reader comes out shorter.

Growing the storage on demand is the other direction I consider. It would mean reallocating the source array and the transformed array together, and it would not cure the misplacement: the surplus value would still open a row of its own, so the NaN gap would remain and the trace would merely be longer. The number of rows is already right here; only the way they are filled is wrong.

Reading line by line goes away as well. Today a point may be spread over lines, because `charInSeq` survives from one line to the next. Inside a piece the regex simply matches on across line breaks, and no token in the pattern can contain whitespace, so "10\n20" still gives two values for one point. The comma alternative leaves the pattern because no comma can reach it any more. The rest of the pattern and the case-insensitive option stay as they are.

Points that are too short keep their present result. For "10, 11 21" the first piece supplies X alone, Y stays unset, and the second piece starts in row 1 with the first formatter. The formatters are still shared across the whole text and still see the values in order, which matters if `Consume` keeps state for difference-coded numbers, as it probably does. Ignored surplus values are never handed to a formatter, whereas now only the first surplus value of a point is sure to be skipped and a second one can reach the first formatter.

The stroke overload follows the same row rule but checks it too late. It writes all four channels, and only then asks whether `m_count >= m_size`. With two rows reserved and three points, the first two fit and leave `m_count` at 2; the third calls `Set` for a row that does not exist and fails with an index error before the check is reached. Moving the check to the top of the loop lets it do what it was evidently placed there for: the two points are kept and `Transform` runs.

The storage wrapper calls `PcbInit` with a point count and then adds the stroke. As long as that count covers the stroke, which it probably does, the moved check never fires and every row is the same as before. Dropping surplus stroke points silently has a price, but the text reader already stops when its rows run out, and the existing `break` shows the same intent here. I would rather have both overloads agree than invent a different policy for one of them.

One consequence concerns a second text call on the same leaf. The text reader now leaves `m_count` on the last row it wrote, so a further call starts over in that row, while the stroke reader leaves it one past. Afterwards both leave it just past the last filled row, so a second call continues in the next free row, or adds nothing if the leaf is full. The program's readers build a leaf from its node, so I expect nobody to depend on the overwriting, but the comment on the field should state the rule. The header comment needs the new sizing description too, and `System.IO` was there for `StringReader`, which is no longer used.

Tests should pin the overlong point at the start, in the middle and at the end of a trace, checking every row and not just the number of points, because the count is right even when the contents are wrong. A well-formed trace, one with a point broken over two lines, one with a short point, and empty text should give the same rows as now. For strokes, a leaf with two reserved rows and a three-point stroke should hold the first two points and not throw.

@@ -1,8 +1,8 @@
 /*
  * Holds one ink trace with no child traces: its brush reference, its time offset and its sample
  * values. The samples are kept in source-format columns and also as a copy mapped into the canvas
- * trace format. Points arrive in one of two ways: BuildFromXMLNode counts commas to size storage
- * with PcbInit and then parses tokens with AddPoints, or a caller runs PcbInit and then AddPoints
+ * trace format. Points arrive in one of two ways: BuildFromXMLNode runs PcbInit with one row per
+ * comma-separated piece and parses tokens with AddPoints, or a caller runs PcbInit and AddPoints
  * with a Stroke. Both paths write rows through Set at the shared m_count cursor and end in
  * Transform, which fills m_points through the context's canvas transform. ExportToInkML goes the
  * other way and writes m_sourcePoints back as trace text, with one formatter per source channel.
@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -41,8 +40,9 @@
         /// </summary>
         private double[,] m_points;
         /// <summary>
-        /// Rows allocated by PcbInit; m_count is the row Set currently writes, and it carries over
-        /// between AddPoints calls.
+        /// Rows allocated by PcbInit; m_count is the row Set currently writes. Both AddPoints
+        /// overloads leave it just past the last row they filled, and it carries over between
+        /// calls.
         /// </summary>
         private int m_size;
         private int m_count;
@@ -160,31 +160,9 @@
             }
             String value = node.Value.Trim();
 
-            // Deduce the count of points
-            int count = 0;
-            // Only commas count; whitespace just skips. For "10 20, 11 21, 12 22" there are two
-            // commas, so count becomes 3, and text without a comma, even empty text, still gives
-            // one point.
-            foreach (char c in value.ToCharArray())
-            {
-                switch (c)
-                {
-                    case ' ':
-                    case '\t':
-                    case '\n':
-                    case '\r':
-                    case '\f':
-                    case '\v':
-                        continue;
-                    case ',':
-                        count++;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-            count = count + 1;
+            // One point per comma-separated piece, the same pieces AddPoints reads. Empty pieces
+            // count too, so text without a comma, even empty text, still gives one point.
+            int count = value.Split(',').Length;
 
             // Rows must exist before AddPoints writes through Set.
             PcbInit(count);
@@ -282,14 +260,15 @@
             // KeyNotFoundException.
             for (int i = 0; i < stroke.getPointCount(); i++)
             {
+                // Points beyond the last allocated row are left out.
+                if (m_count >= m_size)
+                {
+                    break;
+                }
                 Set(InkChannel.ChannelName.X, stroke.getX(i) / density);
                 Set(InkChannel.ChannelName.Y, stroke.getY(i) / density);
                 Set(InkChannel.ChannelName.F, stroke.getPressue(i));
                 Set(InkChannel.ChannelName.T, stroke.getPointEventTime(i));
-                if (m_count >= m_size)
-                {
-                    break;
-                }
                 m_count++;
             }
             // Maps the whole source array into m_points, including rows not yet written.
@@ -298,50 +277,34 @@
 
         internal void AddPoints(List<Formatter> formatter, String input)
         {
-            StringReader reader = new StringReader(input);
-            // Tokens are a comma, the letters F or T in any case, * or ?, or a number with an
+            // Tokens are the letters F or T in any case, * or ?, or a number with an
             // optional leading ", ' or ! and an optional minus sign.
-            String strRgx = @",|F|T|\*|\?|[\""'!]?-?(\.[0-9]+|[0-9]+\.[0-9]+|[0-9]+)";
+            String strRgx = @"F|T|\*|\?|[\""'!]?-?(\.[0-9]+|[0-9]+\.[0-9]+|[0-9]+)";
             Regex rgx = new Regex(strRgx, RegexOptions.IgnoreCase);
-            // Index of the formatter that takes the next value token; it returns to 0 at each new
-            // point.
-            int charInSeq = 0;
-            while (reader.Peek() > 0)
-            {
-                String line = reader.ReadLine();
-                if (line == null)
+            // Only a comma ends a point, so every piece fills exactly one row.
+            foreach (String pointText in input.Split(','))
+            {
+                // Points beyond the last allocated row are left out.
+                if (m_count >= m_size)
                 {
                     break;
                 }
-                MatchCollection matchColl = rgx.Matches(line);
-                if (matchColl.Count > 0)
-                {
-                    foreach (Match match in matchColl)
+                // Index of the formatter that takes the next value token of this point.
+                int charInSeq = 0;
+                foreach (Match match in rgx.Matches(pointText))
+                {
+                    // Values beyond the last channel are ignored and do not start a new point.
+                    if (charInSeq >= formatter.Count)
                     {
-                        string found = match.Value;
-                        // A comma, or a value arriving after every channel of the point is filled,
-                        // starts the next point, and in the second case that value is not stored.
-                        // With three allocated points, the third separator finds m_count + 1 equal
-                        // to m_size and stops matching that line, so the row index never passes
-                        // m_size - 1.
-                        if (found.Equals(",") || charInSeq >= formatter.Count)
-                        {
-                            if (m_count + 1 >= m_size)
-                            {
-                                break;
-                            }
-                            m_count++;
-                            charInSeq = 0; // In order to re-search the first formatter, the counter information needs to be reinitialized.
-                        }
-                        else
-                        {
-                            // The current formatter's Consume turns the token into the value
-                            // stored for that formatter's channel in the current row.
-                            Set(formatter[charInSeq].GetChannel().GetName(), formatter[charInSeq].Consume(found));
-                            charInSeq++;
-                        }
+                        break;
                     }
-                }
+                    // The current formatter's Consume turns the token into the value
+                    // stored for that formatter's channel in the current row.
+                    Set(formatter[charInSeq].GetChannel().GetName(), formatter[charInSeq].Consume(match.Value));
+                    charInSeq++;
+                }
+                // A channel the piece did not supply keeps its NaN.
+                m_count++;
             }
             Transform();
         }
